A legislation identifier stands for a tax year, but all it offers is the year-end date. Code that holds one cannot ask when that tax year starts, whether a given date falls in it, or which tax year with the same year end covers another date, so each caller has to do the date arithmetic itself and can get the boundary days wrong. Identifiers also cannot be sorted chronologically. Please let the identifier answer these questions, with both boundary days counted as inside and the time of day ignored. Equality, the mapped column and existing callers must stay as they are.

The class describes itself as identifying a tax-year record by its year-end date alone, and EndOfTaxYear is the one property with a column source. That is enough for looking up a record whose year end is already known, which is how the specification for legislation uses it: it compares EndOfTaxYear with a supplied date for exact equality. It does not help with the question that usually comes first, namely which tax year a particular date belongs to. The identifier holds the fact needed to answer that, but offers only the raw date.

Ordering has the same gap. The class implements IParentIdentifier, IIdentifier and ICloneable, none of which is a comparison interface by name, and it declares no comparison of its own. AutoNumber is no substitute, because its getter returns -1 for every instance, so sorting by it expresses nothing. Tax years have an obvious natural order, and the year-end date supplies it directly.

I want the logic here rather than in a separate helper, because the meaning of the year end belongs to this type. The rule I adopt is that the tax year is the twelve months up to and including EndOfTaxYear. I do not want to write a fixed calendar day into the class: nothing in the lines I am working on names one, and the year end already arrives as data. So the search for the year covering another date starts from an existing identifier and keeps its year end, instead of being a static factory with a built-in day and month.

The start of the year is exposed as GetStartOfTaxYear, a method and not a property. EndOfTaxYear carries an AccessColumnSource attribute, so some mapping code probably walks the public properties of identifiers. I have not confirmed how that code treats a property without the attribute, and a method avoids the question. The stored shape of the identifier therefore does not depend on this work.

The arithmetic needs care around February. Subtracting a year from 28 February 2025 gives 28 February 2024, and the next day is 29 February 2024, so a naive start would claim the leap day that belongs to the preceding month-end year. ShiftYearEnd moves to the day after the year end, shifts by whole years, and steps back a day. For 28 February 2025 that goes through 1 March 2025 and 1 March 2024 to a previous year end of 29 February 2024, and the start becomes 1 March 2024. The one awkward input left is 28 February in a leap year, which is not a month end; there a shifted year end drifts to the 27th. I accept that, since the intent of such a value is ambiguous anyway.

A plain example is an identifier with EndOfTaxYear of 5 April 2024. Today it can only hand back that date. With the new members, GetStartOfTaxYear gives 6 April 2023, and Contains is true for 6 April 2023 and 5 April 2024 and false for 5 April 2023 and 6 April 2024. Asking GetForDate about 10 June 2025 first tries the year end in calendar year 2025, which is 5 April 2025; the date is later than that, so the result ends on 5 April 2026. Asking about 5 April 2025 itself stays on 5 April 2025, because the test is strictly greater.

Contains and GetForDate compare the Date part on both sides, so an afternoon on the last day still counts as inside. The identifier returned by GetForDate keeps whatever time of day EndOfTaxYear has, because the shift only adds days and years. That matters since equality works on the whole DateTime value: stripping the time there could yield an identifier that no longer matches its record. Only the date is set on the result; a projection or concurrency token describes a particular record and should not be carried to a different year.

For sorting I implement both IComparable of LegislationIdentifier and the plain IComparable. The specification casts UID to LegislationIdentifier before reading the date, so UID is declared as some more general type, and a default comparer for that type would probably fall back on the non-generic interface. That version is explicit, so ordinary code sees only the typed overload. It raises an ArgumentException for an object of another type, which is what the interface contract expects, and null sorts first.

CompareTo looks at the full EndOfTaxYear value, not just its Date part. Equals is documented as comparing only that field, so a zero result and equality agree, and sorted collections will not merge identifiers that Equals keeps apart. ProjectionType and ConcurrencyToken remain irrelevant to both. I extend the comment on Equals to record that link, because anyone who changes one must change the other.

An unset identifier has the minimum DateTime as its year end. Moving that back a year leaves the supported range, so GetStartOfTaxYear, and Contains through it, raise ArgumentOutOfRangeException. That seems better than a made-up range. GetForDate can still compute something from an unset year end, a meaningless year ending on 1 January, so its comment says the year end must be set first. Construction is untouched, so the entity that creates empty identifiers is unaffected.

Tests should pin down both boundary days and the days just outside them, a late time on the last day, and GetForDate for dates before, on and after the year end within one calendar year. A 31 December year end and the 28 February 2025 case guard the shift. For ordering, a shuffled list should sort earliest first, two identifiers with the same year end but different ProjectionType should compare as zero, and the non-generic comparison should reject a string.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Identifies a tax-year record by its year-end date alone. Two instances are equal when
     /// EndOfTaxYear matches, and the hash depends on that field only, so it stays consistent with
-    /// Equals.
+    /// Equals. Identifiers sort by the same field, earliest first, and can say which calendar dates
+    /// their tax year covers.
     /// </summary>
-    public class LegislationIdentifier : IParentIdentifier, IIdentifier, ICloneable
+    public class LegislationIdentifier : IParentIdentifier, IIdentifier, ICloneable,
+        IComparable<LegislationIdentifier>, IComparable
     {
         
         public string ProjectionType{ get;set;}
         
         public int ConcurrencyToken{ get;set;}
 
+        /// <summary>
+        /// The last day of the tax year, which is the twelve months up to and including this day.
+        /// </summary>
         [AccessColumnSource("EndOfTaxYear")]
         public System.DateTime EndOfTaxYear{ get;set;}
 
@@ -26,6 +31,15 @@
         {
             get { return -1; }
             set { }
+        }
+
+        /// <summary>
+        /// Gets the first day of the tax year, at midnight. It is a method so that it is not taken
+        /// for a mapped column. Throws ArgumentOutOfRangeException while EndOfTaxYear is unset.
+        /// </summary>
+        public DateTime GetStartOfTaxYear()
+        {
+            return ShiftYearEnd(-1).Date.AddDays(1);
         }
         
 
@@ -43,6 +57,38 @@
             };
         }
 
+
+        /// <summary>
+        /// Says whether a date falls in this tax year. Both boundary days count as inside and the
+        /// time of day is ignored.
+        /// </summary>
+        public Boolean Contains(DateTime date)
+        {
+            return date.Date >= GetStartOfTaxYear() && date.Date <= this.EndOfTaxYear.Date;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the tax year that covers a date, keeping the year end of this one.
+        /// EndOfTaxYear must be set first. Only EndOfTaxYear is filled in on the result.
+        /// </summary>
+        public LegislationIdentifier GetForDate(DateTime date)
+        {
+            int years = date.Year - this.EndOfTaxYear.Year;
+
+            // A date after the year end in its own calendar year belongs to the following tax year
+            if (date.Date > ShiftYearEnd(years).Date)
+            {
+                years++;
+            }
+
+            return new LegislationIdentifier { EndOfTaxYear = ShiftYearEnd(years) };
+        }
+
+        private DateTime ShiftYearEnd(int years)
+        {
+            // Shifting the day after the year end keeps an end-of-February year end on the month end
+            return this.EndOfTaxYear.AddDays(1).AddYears(years).AddDays(-1);
+        }
 
         public override int GetHashCode()
         {
@@ -72,7 +118,7 @@
 
         /// <summary>
         /// Only EndOfTaxYear is compared. ProjectionType and ConcurrencyToken play no part in
-        /// equality.
+        /// equality. CompareTo uses the same field, so it gives zero exactly when this gives true.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -98,5 +144,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Orders by EndOfTaxYear, earliest first. Null sorts before any identifier.
+        /// </summary>
+        public int CompareTo(LegislationIdentifier other)
+        {
+            return other == null ? 1 : this.EndOfTaxYear.CompareTo(other.EndOfTaxYear);
+        }
+
+        int IComparable.CompareTo(Object obj)
+        {
+            if (obj != null && !(obj is LegislationIdentifier))
+            {
+                throw new ArgumentException("Object must be a LegislationIdentifier.", nameof(obj));
+            }
+
+            return CompareTo((LegislationIdentifier)obj);
+        }
     }
 }
